The guide-map command handles a mistyped answer to its column/girder prompt badly. A keyword that is not C or G ends the command without a word, so the user must start it again. The check on typed text also accepts only capital C and G, while the step that picks the dialog takes small letters too, and a stray space around the letter defeats both. Accept the two keywords in either case and with surrounding spaces everywhere, and answer an unknown keyword with the invalid-keyword message and a fresh prompt. Cancelling or a blank answer must still end the command.

The prompt for the guide-map kind is used when Run gets any inputMode other than 0 or 1. It sets label to _labelTxt, clears cmdLine, sets the ask level to 1 and calls GetString once. If that returns true, the text goes to GetAbstractDialog; otherwise label goes back to STR_COMMAND. There is no second chance: whatever comes back from the one call decides the whole command.

The comment above the switch states the consequence plainly: a cancelled or unknown keyword leaves dlg null and Run returns 0. Those two situations deserve different treatment. A cancel is a decision to leave. An unknown keyword is nearly always a slip of the finger, and the user still wants the map. Treating the slip as a cancel makes the command vanish, with nothing in Run's prompt branch saying why.

The second problem is that two places judge the same keyword by different rules. GetAbstractDialog compares the text with "C" and "c", and then with "G" and "g". GetComnandErr, at ask level 1, returns OK only if CompareTo gives 0 against "C" or "G". So a small letter is good enough to open the dialog but not good enough to pass the check that presumably stands in front of it on the command line.

Take the input "c". Under the present lines GetComnandErr compares it with "C", gets a non-zero result, does the same with "G", and does not return OK. Yet GetAbstractDialog, handed the same "c", creates a ColumnListGuideMapDrawingDlg. Under the new lines both sides work from the same normalised text: "c" becomes "C", GetComnandErr returns OK, and the dialog step matches "C".

Now take "x". Today, if GetString hands it back, neither comparison in GetAbstractDialog matches, dlg stays null and the command is over. With the change, AskGuideMapDialog gets null from GetAbstractDialog, sees that the keyword is not empty, appends the ERRMSG_INVALIDOPTIONKEYWORD text to cmdEdit and goes round again, so the prompt text, the cleared cmdLine and ask level 1 are all set up afresh.

I put the rule for what counts as a keyword into two small helpers. NormalizeKeyword trims spaces and upper-cases the text, and IsGuideMapKeyword says whether the result is C or G. The obvious smaller fix is to add the small letters to the comparison in GetComnandErr, but that keeps two hand-maintained lists of accepted spellings, which is exactly how they drifted apart, and it does nothing for a stray space.

For the upper-casing I use ToUpperInvariant, so the result does not depend on the regional settings of the machine. The comparison itself becomes a plain == in place of CompareTo, which follows culture rules that a one-letter option has no use for. For the letters C and G the outcome is the same, and the intent is clearer to whoever reads it next.

Blank answers need care, because a retry loop must always leave a way out. If the user answers with nothing, or only with spaces, the normalised keyword has length 0. GetAbstractDialog finds no match for it and returns null, and AskGuideMapDialog passes that null on without complaint. That is how the command ends today for an empty string, so pressing on with no answer does not trap anyone at the prompt.

A cancelled prompt also keeps its meaning. When GetString returns false, the helper restores label to STR_COMMAND and returns null, which is what the old else branch amounted to. What remains to be checked in the running program is that every way of abandoning the prompt, such as starting another command from a toolbar, really comes back as false or as empty text. If some path delivers other text, it would now lead to a repeated prompt.

I considered limiting the number of retries, and decided against it. Each pass waits for the user inside GetString, so the loop does not spin by itself, and a count would only bring back the abrupt ending after a few slips. The exits are a recognised keyword, a blank answer and a cancel, and I think those are enough for a two-way choice.

PosCommandString needs a matching adjustment. It passes cmdStr on to PostCommandString as typed. Once GetComnandErr accepts " g", the posted text would carry the leading space, and I would rather not depend on how the drawing control treats a space inside posted input. At ask level 1 a recognised keyword is therefore posted in its normalised form, as "C" or "G". Any other text, and everything at other ask levels, is posted unchanged, and ApplyOsnap still gets the first look.

That is also why NormalizeKeyword trims only the space character. A wider trim would swallow line ends and tabs as well, and if some sender ever attached a terminator to the keyword, rewriting the text in PosCommandString would drop it. With the narrow trim such text simply does not count as a keyword there and goes through untouched. The case is probably theoretical, but the narrow rule costs nothing.

Moving the prompt into AskGuideMapDialog leaves the default branch of the switch with a single call, and the local inputCmd in Run has no remaining use, so its declaration goes too. Modes 0 and 1 arrive with their choice made and never reach the helper. The drawing view creates the command with new GuideMap(DrawArea), and neither that constructor nor the signature of any public method changes. Three comments would become false, namely the file header, the note above the switch and the one in GetComnandErr, so I bring them into line.

A test should pin down GetComnandErr at ask level 1 for "C", "c", " g" and "G ", all of which should give OK, and for "x", "CG" and the empty string, which should not. With a stand-in for the drawing control, it should also feed "x" followed by "g" and expect one invalid-keyword message and then the girder dialog, feed a blank answer and expect no dialog and no message, and have GetString return false and expect label to be back at STR_COMMAND. Posting " c" at ask level 1 should deliver "C".

@@ -1,7 +1,8 @@
 /*
  * Runs the guide-map command, which lets the user draw a column-list or girder-list guide map
  * through a dialog and then place it in the drawing. Run chooses the dialog from inputMode or from
- * a C/G keyword typed at the prompt. It restores and saves the dialog's screen position in the
+ * a C/G keyword typed at the prompt, in either case; an unknown keyword is reported and asked for
+ * again. It restores and saves the dialog's screen position in the
  * shared MemberListStyleInCad data, then hands the dialog to OnRunCommand. OnRunCommand reads the
  * dialog's wizard command: PICKPOINT draws the map at a far-off point and moves it to a picked
  * point, and REDERAW redraws it at the stored insertion position.
@@ -50,10 +51,9 @@
 			cmdEdit.AppendText("\n" + label.Text + strCmd);
 			AbstractDialog dlg = null;
 
-			string inputCmd;
 			// Modes 0 and 1 arrive with the choice already made, so they echo the matching keyword
-			// (C or G) and skip the prompt; any other mode asks for a keyword, and a cancelled or
-			// unknown keyword leaves dlg null so Run returns 0.
+			// (C or G) and skip the prompt; any other mode asks until a known keyword is typed, and
+			// a cancelled or blank answer leaves dlg null so Run returns 0.
 			switch(inputMode)
 			{
 					// 대화상자에서 명령으로 들어왔을때의 endmode = 0
@@ -79,19 +79,7 @@
 				// 명령으로 들어왔을때 endmode = 3
 				default:
 				{
-					label.Text = _labelTxt;
-					cmdLine.Text = "";
-					SetAskLevel(1);
-
-					inputCmd = "";
-					if(DrawArea.VirtualVdraw.Utility.GetString(ref inputCmd)==true)
-					{
-						dlg = GetAbstractDialog(inputCmd);
-					}
-					else
-					{
-						label.Text = STR_COMMAND;
-					}
+					dlg = AskGuideMapDialog();
 
 					break;
 				}
@@ -136,6 +124,58 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Asks for the guide-map kind until a known keyword is typed. Returns null when the prompt
+		/// is cancelled or the answer is blank.
+		/// </summary>
+		private AbstractDialog AskGuideMapDialog()
+		{
+			while(true)
+			{
+				label.Text = _labelTxt;
+				cmdLine.Text = "";
+				SetAskLevel(1);
+
+				string inputCmd = "";
+				if(DrawArea.VirtualVdraw.Utility.GetString(ref inputCmd)==false)
+				{
+					label.Text = STR_COMMAND;
+					return null;
+				}
+
+				string keyword = NormalizeKeyword(inputCmd);
+				AbstractDialog dlg = GetAbstractDialog(keyword);
+				if(dlg!=null || keyword.Length==0)
+				{
+					return dlg;
+				}
+
+				// An unknown keyword is reported, then the prompt is shown again.
+				cmdEdit.AppendText("\n" + TC._K("ERRMSG_INVALIDOPTIONKEYWORD"));
+			}
+		}
+
+		/// <summary>
+		/// Brings a typed keyword into the form the command compares: no surrounding spaces, upper
+		/// case.
+		/// </summary>
+		private static string NormalizeKeyword(string inputCmd)
+		{
+			return inputCmd.Trim(' ').ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// True when the typed text stands for the column (C) or girder (G) guide map.
+		/// </summary>
+		private static bool IsGuideMapKeyword(string inputCmd)
+		{
+			string keyword = NormalizeKeyword(inputCmd);
+			return keyword=="C" || keyword=="G";
+		}
+
+		/// <summary>
+		/// Creates the dialog for a keyword from NormalizeKeyword, or returns null if it is unknown.
+		/// </summary>
 		private AbstractDialog GetAbstractDialog(string inputCmd)
 		{
 			AbstractDialog dlg = null;
@@ -145,12 +185,12 @@
 			cmdLine.Text = "";
 
 			// 기둥 리스트 가이드맵
-			if(inputCmd.Equals("C") || inputCmd.Equals("c")) 
+			if(inputCmd=="C")
 			{
 				dlg = new ColumnListGuideMapDrawingDlg(DrawArea);
 			}
 			// 보 리스트 가이드맵
-			else if(inputCmd.Equals("G") || inputCmd.Equals("g")) 
+			else if(inputCmd=="G")
 			{
 				dlg = new GirderListGuideMapDrawingDlg(DrawArea);
 			}
@@ -282,13 +322,14 @@
 
 		public override string GetComnandErr(string cadCmd)
 		{
-			// askLevel 1 is the keyword prompt set in Run and returns OK only when the text
-			// compares equal to C or G; askLevel 2 is the insertion-point prompt, where an object
-			// snap name is OK; other text there, or at any other level, is checked as a position.
+			// askLevel 1 is the keyword prompt set in AskGuideMapDialog and returns OK only for C or
+			// G, in either case and with or without surrounding spaces; askLevel 2 is the
+			// insertion-point prompt, where an object snap name is OK; other text there, or at any
+			// other level, is checked as a position.
 			if(askLevel==1)
 			{
 				// 기둥 또는 보 리스트 가이드맵
-				if(cadCmd.CompareTo("C")==0 || cadCmd.CompareTo("G")==0) 
+				if(IsGuideMapKeyword(cadCmd))
 				{
 					return "OK";
 				}
@@ -317,6 +358,13 @@
  			{
  				return;
  			}
+
+			// At the keyword prompt a known keyword is posted without its surrounding spaces, so
+			// that the prompt reads back the keyword GetComnandErr accepted.
+			if(askLevel==1 && IsGuideMapKeyword(cmdStr))
+			{
+				cmdStr = NormalizeKeyword(cmdStr);
+			}
 
 			DrawArea.VirtualVdraw.PostCommandString(cmdStr);
 		}
